The gacha machine knows how many prizes are left but never tells the player. The number is recomputed on enable and after every draw, then used only to decide between refilling and shutting down, so people pay without knowing whether one prize remains or ten.

Let a machine show its remaining and total prizes on an optional in-world label. The designer should control the wording, and nearly sold-out stock should stand out. The label should appear only while the machine offers interaction, and never on an empty or prizeless one. Machines without a label must behave as they do now.

The method that should inform the player is UpdateRemainingPrizesText, and despite its name it writes no text. It sums what is left of the prize entries into remainingPrizeQuantity, compares that number with zero, and then either refills, disables the pickup or refreshes the price. The number itself is thrown away when the method returns. The need is therefore not a new calculation but a place for an existing one to go.

The timing is already right. Init calls the method after filling the table, and the draw calls it straight after SpawnResolvedItem. A label fed from this one method starts with the correct number and changes when the result appears above the machine. I do not need to touch the draw or poll the table every frame.

The label has to be optional. Existing machines have none assigned, and the tests build the pickup with a bare AddComponent, so an unassigned reference must be an ordinary state and not an error. I use TextMesh because it comes with UnityEngine, which the class already relies on, and it suits a readout sitting in the world beside the machine. A screen-space widget would need a second object to find the nearest machine, which is far more machinery than one number deserves.

Two numbers are worth showing: what is left and what the machine started with. The first is the present sum. The second is the sum of Quantity over prize entries, which I can take from gachaItems whenever I need it, so there is no second stored total to keep in step. Non-prize entries stay out of both, matching the rule the present sum follows.

Take a machine without refill whose prize entries have Quantity 3 and 1, plus a non-prize entry with 5. Today Init computes 4, finds it above zero, refreshes the price and shows the player nothing of the count. With the label the same pass writes 4/4. If the draw has lowered one prize entry by the time the method runs again, the label reads 3/4; if a non-prize was drawn it stays at 4/4, which is honest, because no prize has left the machine.

Refill needs care with order. At present the refill branch restores the table, but remainingPrizeQuantity still holds the old sum. Nothing reads it afterwards, so that is harmless today; printing it would not be. With one prize entry of Quantity 1, drawing it gives a sum of 0, the table goes back to 1, and a label fed from the stale variable would say 0/1 on a machine that is full again. So I sum again after restoring, and the label reads 1/1.

That second sum is the reason to pull the LINQ expression out into SumRemainingPrizes. The loop that copies Quantity into the table also exists twice, once in Init and once in the refill branch, and both are in the path I am changing, so they become RestoreConfiguredQuantities. Init keeps its own Clear call in front of it, and the refill still overwrites entries without clearing, so neither path fills the table differently from before.

With those helpers the method reads better organised around the empty case. If the sum is zero or less and refill is off, the pickup is disabled and the method returns without refreshing the price, exactly as now. If refill is on, the table is restored and summed again. Every path that survives then writes the label and refreshes the price. That is the same set of outcomes the two nested checks produce today.

Visibility depends on two independent facts: whether the machine is offering interaction, and whether there is a count worth showing. EnableInteraction and DisableInteraction already drive the Enable animator flag, so they are the natural source for the first. Holding the two facts in separate booleans and combining them in one place means the order of calls does not matter. If interaction is offered before the first count is written, the label simply appears once the count arrives.

There are three cases where no count should be shown. A sold-out machine clears its count before DisablePickupCompletely, so a later offer of interaction cannot bring back an old number. A machine with an empty entry list returns early from Init, so the reset has to sit above that return. And a refilling machine with no prize entries has a total of 0, where a label saying 0/0 would only confuse, so it stays hidden.

I hide the label by switching its renderer off and leave its GameObject active. The base class probably calls DisableInteraction at times I do not control, possibly while the object is being deactivated, and changing the active state of a child at that moment is something Unity complains about. Toggling a renderer is safe then. It also leaves any other component on the label's object alone.

The wording is a designer's string, and the obvious tool is string.Format. I decide against it, because a stray brace makes it throw, and the throw would happen inside the draw coroutine, after payment. HandleInteract refuses to start while gachaCoroutine is non-null, so an exception there could probably leave the machine locked until it is re-enabled. Replacing the tokens {remaining} and {total} cannot fail that way; a mistyped token merely appears on the label as written, where the designer will notice it.

For nearly sold-out stock I switch the label to a configurable colour when the remaining count is at or below a threshold, which defaults to 1. The normal colour is read from the label itself in Awake, so whatever the prefab uses is respected and comes back after a refill. In the 3 and 1 example the label keeps its own colour at 4, 3 and 2 and turns to the low-stock colour at 1. A machine configured with a single prize is in that colour from the start, which is accurate: the last prize is the only one.

Tests should pin down the text after Init, the text after a prize and a non-prize draw, and the recomputed value after a refill. They should also check that the renderer is off before interaction is offered, after it is withdrawn, once a non-refilling machine is empty, and on a refilling machine with no prizes. One case without a label should confirm that nothing throws. Because the renderer and colour are captured in Awake, such a test has to assign the label while the object is still inactive. What remains to be checked in play is whether the machine withdraws interaction during a draw; if it does, the new number is simply seen when interaction is offered again.

@@ -2,7 +2,8 @@
  * Runs a gacha machine pickup. On enable it resets the animator and copies each configured entry's
  * Quantity into a per-index remaining-count table. An interaction starts a draw only when none is
  * running and the purchase succeeds. UpdateRemainingPrizesText sums what is left of the prize
- * entries and, once that reaches zero, either refills the table or disables the pickup.
+ * entries and, once that reaches zero, either refills the table or disables the pickup; otherwise
+ * it writes the count to an optional label, which is visible only while interaction is offered.
  * ResolveSelectedItem turns a chosen entry into an item prefab or an asynchronously loaded entity
  * prefab and reports it through a callback, and SpawnResolvedItem places that result above the
  * machine.
@@ -52,6 +53,29 @@
         private bool refillAfterEmpty = false;
 
         /// <summary>
+        /// Optional world-space label for the remaining prize count. A machine without one works
+        /// the same, only without the readout.
+        /// </summary>
+        [SerializeField]
+        private TextMesh remainingPrizesLabel;
+
+        /// <summary>
+        /// Label wording. {remaining} and {total} are replaced by plain substitution, so a typing
+        /// mistake shows up as text instead of throwing in the middle of a draw.
+        /// </summary>
+        [SerializeField]
+        private string remainingPrizesFormat = "{remaining}/{total}";
+
+        /// <summary>
+        /// The label switches to lowStockColor once this many prizes or fewer are left.
+        /// </summary>
+        [SerializeField]
+        private int lowStockThreshold = 1;
+
+        [SerializeField]
+        private Color lowStockColor = Color.red;
+
+        /// <summary>
         /// Remaining count keyed by index into gachaItems, so it only stays valid while that list
         /// keeps its order; Init and the refill path rebuild it.
         /// </summary>
@@ -63,6 +87,20 @@
         /// </summary>
         private Coroutine gachaCoroutine;
         private Animator anim;
+
+        /// <summary>
+        /// Renderer and original colour of the label, captured in Awake. The renderer stays null
+        /// when no label is assigned.
+        /// </summary>
+        private Renderer labelRenderer;
+        private Color labelBaseColor;
+
+        /// <summary>
+        /// The label is visible only when both hold: interaction is offered, and there is a count
+        /// worth showing.
+        /// </summary>
+        private bool labelOffered;
+        private bool labelHasCount;
 
         protected override bool UsesInteractionSpawnSeparation => true;
 
@@ -76,6 +114,7 @@
             // The Animator may be absent on the graphics object, which is why every animator call
             // uses the null-conditional operator.
             anim = graphics.GetComponent<Animator>();
+            CachePrizeLabel();
         }
 
         protected override void OnEnable()
@@ -91,6 +130,9 @@
             // from leaving the machine locked.
             StopAllCoroutines();
             gachaCoroutine = null;
+            // Reset before the empty-list return below, so an unusable machine shows no count.
+            labelOffered = false;
+            ClearPrizeCount();
 
             // With no entries, the method returns before the interact trigger is set, so the
             // machine stays unusable.
@@ -101,77 +143,86 @@
             }
 
             currentItemQuantities.Clear();
+            RestoreConfiguredQuantities();
+
+            SetInteractTrigger(true);
+            UpdateRemainingPrizesText();
+        }
+
+        public override void EnableInteraction()
+        {
+            base.EnableInteraction();
+            anim?.SetBool(Enable, true);
+            SetPrizeLabelOffered(true);
+        }
+
+        public override void DisableInteraction()
+        {
+            base.DisableInteraction();
+            SetPrizeLabelOffered(false);
+            anim?.SetBool(Enable, false);
+        }
+
+        public override void HandleInteract(CoreSystem.Core core)
+        {
+            // This check runs before TryPurchase, so interacting during a draw charges nothing.
+            if (gachaCoroutine != null)
+            {
+                return;
+            }
+
+            // Only a successful purchase starts the draw coroutine.
+            if (!TryPurchase(this, core))
+            {
+                return;
+            }
+
+            gachaCoroutine = StartCoroutine(Gacha(core));
+        }
+
+        /// <summary>
+        /// Sets every entry, non-prizes included, to its configured Quantity.
+        /// </summary>
+        private void RestoreConfiguredQuantities()
+        {
             // Example: entries with Quantity 3, 1 and 5 give the table {0:3, 1:1, 2:5}.
             for (var i = 0; i < gachaItems.Count; i++)
             {
                 currentItemQuantities[i] = gachaItems[i].Quantity;
             }
-
-            SetInteractTrigger(true);
-            UpdateRemainingPrizesText();
-        }
-
-        public override void EnableInteraction()
-        {
-            base.EnableInteraction();
-            anim?.SetBool(Enable, true);
-        }
-
-        public override void DisableInteraction()
-        {
-            base.DisableInteraction();
-            anim?.SetBool(Enable, false);
-        }
-
-        public override void HandleInteract(CoreSystem.Core core)
-        {
-            // This check runs before TryPurchase, so interacting during a draw charges nothing.
-            if (gachaCoroutine != null)
-            {
-                return;
-            }
-
-            // Only a successful purchase starts the draw coroutine.
-            if (!TryPurchase(this, core))
-            {
-                return;
-            }
-
-            gachaCoroutine = StartCoroutine(Gacha(core));
-        }
-
-        private void UpdateRemainingPrizesText()
+        }
+
+        private int SumRemainingPrizes()
         {
             // Only prize entries count. Example: prize entries with 0 and 2 left plus a non-prize
             // entry with 4 left sum to 2.
-            var remainingPrizeQuantity = gachaItems
+            return gachaItems
                 .Select((item, index) => (Item: item, Index: index))
                 .Where(entry => entry.Item.IsPrize && currentItemQuantities.ContainsKey(entry.Index))
                 .Sum(entry => currentItemQuantities[entry.Index]);
-
-            if (refillAfterEmpty)
-            {
-                if (remainingPrizeQuantity <= 0)
+        }
+
+        private void UpdateRemainingPrizesText()
+        {
+            var remainingPrizeQuantity = SumRemainingPrizes();
+
+            if (remainingPrizeQuantity <= 0)
+            {
+                // Without refill, an empty prize pool disables the pickup, and the price display
+                // is not refreshed.
+                if (!refillAfterEmpty)
                 {
-                    // The refill restores every entry, non-prizes included, to its configured
-                    // Quantity.
-                    for (var i = 0; i < gachaItems.Count; i++)
-                    {
-                        currentItemQuantities[i] = gachaItems[i].Quantity;
-                    }
+                    ClearPrizeCount();
+                    DisablePickupCompletely();
+                    return;
                 }
 
-                RefreshPriceDisplay();
-                return;
-            }
-
-            // Without refill, an empty prize pool disables the pickup, and the price display is
-            // not refreshed.
-            if (remainingPrizeQuantity <= 0)
-            {
-                DisablePickupCompletely();
-                return;
-            }
+                // Summed again after the refill, so the label shows the restored stock.
+                RestoreConfiguredQuantities();
+                remainingPrizeQuantity = SumRemainingPrizes();
+            }
+
+            ShowPrizeCount(remainingPrizeQuantity);
 
             RefreshPriceDisplay();
         }
@@ -230,6 +281,62 @@
             }
         }
 
+        private void CachePrizeLabel()
+        {
+            if (!remainingPrizesLabel)
+            {
+                return;
+            }
+
+            labelRenderer = remainingPrizesLabel.GetComponent<Renderer>();
+            labelBaseColor = remainingPrizesLabel.color;
+        }
+
+        private void ShowPrizeCount(int remaining)
+        {
+            if (!remainingPrizesLabel)
+            {
+                return;
+            }
+
+            var total = gachaItems.Where(item => item.IsPrize).Sum(item => item.Quantity);
+            // A refilling machine without any prizes stays in service, but "0/0" tells nothing.
+            if (total <= 0)
+            {
+                ClearPrizeCount();
+                return;
+            }
+
+            remainingPrizesLabel.text = remainingPrizesFormat
+                .Replace("{remaining}", remaining.ToString())
+                .Replace("{total}", total.ToString());
+            remainingPrizesLabel.color = remaining <= lowStockThreshold ? lowStockColor : labelBaseColor;
+            labelHasCount = true;
+            ApplyPrizeLabelVisibility();
+        }
+
+        private void ClearPrizeCount()
+        {
+            labelHasCount = false;
+            ApplyPrizeLabelVisibility();
+        }
+
+        private void SetPrizeLabelOffered(bool offered)
+        {
+            labelOffered = offered;
+            ApplyPrizeLabelVisibility();
+        }
+
+        private void ApplyPrizeLabelVisibility()
+        {
+            // Only the renderer is toggled, which is safe even while the machine is being
+            // deactivated.
+            if (labelRenderer)
+            {
+                labelRenderer.enabled = labelOffered && labelHasCount;
+            }
+        }
+
         protected override void OnDrawGizmosSelected()
         {
             base.OnDrawGizmosSelected();
